The sock matching game always shows its finger hints on the first pair, even when a player opens it again after having finished it once. Callers need a way to open the game without the tutorial hints. Hints should stay on by default.

Today the hints on 1_sockl and 1_sockr are always active when the game opens. The only thing that turns them off is the first match: sockMove destroys both finger tips, disables both SockFingerTip components and clears isshouldTip. Until that happens, onSockTouch moves the hint from 1_sockl to 1_sockr on a first pick, and moves it back after a mismatch. A caller has no way to say that this player has already learned the game. Callers open it through SockMiniGame.ShowMiniGame() and then set _CallBack on the component, so a public switch set in the same way fits how the game is already used.

The simplest approach is a public bool that defaults to true and is read in Start. If it is false, Start does exactly what sockMove does to the hints after a first match. Reusing that sequence means the guards in onSockTouch, which all test isshouldTip, skip every hint branch without being touched. I considered a public method that removes the hints on demand. That method would need the SockFingerTip references, and those are only looked up in Start, so it would fail when called right after ShowMiniGame. A field that Start reads avoids this ordering problem. Awake has already run by the time the caller sets the field, and Start has not.

A SockFingerTip that is disabled before its own Start probably never shows a tip. Any tip it has already put up is removed by destoryFingerTip. I also need to update the header comment, because it says the hints stay until any pair is matched.

Example: with the default ShowTips = true, tapping 1_sockl first still calls _1_sockl.destoryFingerTip() and _1_sockr.showfingertips(), exactly as before. With ShowTips = false, isshouldTip is already false after Start, so the same tap only scales the sock to 1.4 and shows its light. A mismatch after it no longer brings the 1_sockl hint back. A test should set ShowTips to false before the first frame, tap 1_sockl and then a sock with a different first letter, and check that no hint appears. It should also check that matching every pair still reports true through _CallBack.

@@ -4,7 +4,7 @@
  * game closes and reports completion through _CallBack. onSockTouch holds the first pick in
  * _FirstTouchObj and uses isCanTouch to block taps while animations run. sockMove and frameJump
  * carry a match through, and checkFinish decides the end. Hints guide the first pair, 1_sockl then
- * 1_sockr, until any pair is matched.
+ * 1_sockr, until any pair is matched, unless ShowTips is set to false before Start runs.
  */
 using System;
 using DG.Tweening;
@@ -45,6 +45,10 @@
 
     private bool isCanTouch = true;
 	private bool isshouldTip = true;
+	/// <summary>
+	/// 是否显示引导手指提示，需在Start之前设置，默认显示
+	/// </summary>
+	public bool ShowTips = true;
     public static GameObject ShowMiniGame()
     {
 		UnityEngine.Object prefab = ResourcesLoader.loadResources(GameData.Instance.projectPrivateSymbol + "/prefab/SockMiniGame");
@@ -104,6 +108,15 @@
 		}
 		_1_sockl = PopUp.Find("GtoolPanel/1_sockl").GetComponent<SockFingerTip>();
 		_1_sockr = PopUp.Find("GtoolPanel/1_sockr").GetComponent<SockFingerTip>();
+		// With tips turned off, the hints are cleared the same way a first match clears them.
+		if (!ShowTips)
+		{
+			_1_sockl.destoryFingerTip();
+			_1_sockr.destoryFingerTip();
+			_1_sockl.enabled = false;
+			_1_sockr.enabled = false;
+			isshouldTip = false;
+		}
 		_FlyPanel = PopUp.Find("flyPanel");
 	}
 	protected void showToolParticles(Vector3 pos) {
